A thermostat screen with one setpoint has to work out which range and which command belong to the current mode. Today every caller does this itself by comparing currentMode with the mode names, so each place can map modes slightly differently, and a mode such as Fan can end up sending an Auto setpoint. The device should report which setpoint range applies to its current mode, whether there is one at all, and accept a temperature for "whatever mode it is in" by sending the right heat, cool or auto command. When no setpoint applies, nothing should be sent.

The class keeps a current mode as a plain string and, besides slab, three setpoint ranges, heat, cool and auto, each with its own virtual command: setHeatTemp, setCoolTemp and setAutoTemp. Nothing links them. The comment above the mode constants says outright that this class never compares currentMode with cHeat, cCool or the others, so any string is stored as given. Because of that, every caller that wants to show or change "the" setpoint has to pick the range and the command itself.

The HVAC UI extension already does exactly that. For the single-setpoint case it maps a mode to a label with `mode == CPLLCHVACDevice.cHeat ? "Heat" : mode == CPLLCHVACDevice.cCool ? "Cool" : "Auto"`. Anything that is not Heat or Cool falls through to Auto, including Off, Fan, Dry and an empty string. That works for the screen it was written for, but the knowledge of which mode owns which setpoint belongs on the device. Only the device knows its ranges and its commands. A second caller would have to copy that ternary and could easily get it wrong.

I want three things on the base class. The first is a read-only activeRange that returns the range for currentMode. The second is a hasActiveSetPoint flag that says whether there is one. The third is setActiveTemp(double), which forwards the temperature to the matching set*Temp method and reports whether it sent anything. The lookup sits in a small private rangeForMode helper so the getter stays one line. All of this is additive. No existing property, default, command method or ToString output changes, so the tests that subclass the device and the UI bindings keep compiling and behaving as before.

The mapping is deliberately stricter than the UI's fallthrough. cHeat goes to heat, cCool to cool and cAuto to auto. Everything else gives null from activeRange and false from setActiveTemp. That covers cOff, cFan, cDry, cOn, an empty string, any unknown string, and also cDual. Dual mode drives a heat and a cool setpoint together, so there is no single range to hand back. Guessing auto there, as the fallthrough would, could send a setpoint the unit does not use. Returning "nothing applies" lets the caller hide the control instead. The comparison is the same exact, case-sensitive `==` the UI already uses, so "cool" in lower case does not match.

I could have made setActiveTemp virtual, or put the dispatch into each subclass. But the dispatch only chooses which existing virtual to call, and subclasses already override those. A subclass such as the test Unit, which overrides setHeatTemp, automatically gets its override called through setActiveTemp when currentMode is Heat. A non-virtual method keeps one definition of the mapping. I also considered having setActiveTemp branch on activeRange being non-null. I chose to branch on the mode instead. If a subclass or caller has set heat to null, the Heat command should still be sent. The range object is only the description the UI reads, not a condition for commanding the unit. setActiveTemp reads currentMode once into a local, so a change from another thread halfway through cannot send one command and report for another mode.

Consistent with the rest of the file, setActiveTemp updates no property. The header comment says command methods don't touch state, and the set*Temp comment says any range change after a command is up to the override. The new method only chooses which of them to call, and I will say so in both comments. The constant comment also becomes false as written, because two members now do compare currentMode with cHeat, cCool and cAuto. I will reword it to say that nothing validates the strings when they are set, and name the two places that compare.

activeRange does not look at useSingleSetPoint. A device with separate setpoints still has a meaningful answer to "which range does the current mode use". Whether to show one setpoint or several is a UI decision, and the UI already branches on useSingleSetPoint itself. It also ignores hasThermostat. A device without a thermostat will still report heat for Heat mode, and the caller should keep checking hasThermostat as it does today.

Two examples. With currentMode = cCool, today nothing on the device says which range applies, and the caller has to call setCoolTemp(24) itself. With the new members, activeRange returns the cool object, hasActiveSetPoint is true, and setActiveTemp(24) calls setCoolTemp(24) and returns true. With currentMode = cFan, the UI's ternary today would pick "Auto". Now activeRange is null, hasActiveSetPoint is false, and setActiveTemp(24) sends nothing and returns false. On a subclass that overrides none of the set*Temp methods, setActiveTemp in Heat mode still returns true. It did dispatch, and the empty base method simply did nothing, which matches how the other command methods behave.

One edge case: if a caller assigns null to heat while in Heat mode, activeRange returns null and hasActiveSetPoint is false, but setActiveTemp still forwards to setHeatTemp and returns true. The flag describes the range object and the method describes the command, and I will word the summaries so they don't claim more than that.

Tests should pin down several things. With the existing Unit subclass and currentMode = cHeat, setActiveTemp(21) returns true and the sent list holds "heat 21". After switching to cCool, activeRange is the same object as cool. For cFan, cDual, an empty string and "heat" in lower case, activeRange is null, hasActiveSetPoint is false, setActiveTemp returns false and sent stays empty. Setting currentMode must not by itself send anything.

@@ -5,7 +5,9 @@
  * property sends nothing and calling a command method updates no property in this class, so the
  * two are kept in step only by the caller or an override. The flags hasModes, hasFan, hasSwing and
  * hasSmart are worked out from whether the matching dictionary has entries, so filling a
- * dictionary is what advertises that feature.
+ * dictionary is what advertises that feature. The setpoint range that applies to currentMode can
+ * be read through activeRange, and setActiveTemp forwards a temperature to the matching set*Temp
+ * method.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Nothing in this class checks acMode, currentMode, currentFanMode or the other mode
-        /// strings against these constants, so any string is stored as given.
+        /// strings against these constants when they are set, so any string is stored as given.
+        /// Only activeRange and setActiveTemp compare currentMode with cHeat, cCool and cAuto,
+        /// exactly and case-sensitively.
         /// </summary>
         public const string cOff = "Off";
         public const string cOn = "On";
@@ -379,6 +383,44 @@
         }
 
         /// <summary>
+        /// The range whose setpoint applies to currentMode: heat for cHeat, cool for cCool and
+        /// auto for cAuto. Any other mode, including cOff, cFan, cDry, cDual and an empty string,
+        /// has no single setpoint and gives null. This does not depend on useSingleSetPoint.
+        /// </summary>
+        public SOLNOTECRange activeRange
+        {
+            get
+            {
+                return rangeForMode(currentMode);
+            }
+        }
+
+        public bool hasActiveSetPoint
+        {
+            get
+            {
+                return activeRange != null;
+            }
+        }
+
+        private SOLNOTECRange rangeForMode(string mode)
+        {
+            if (mode == cHeat)
+            {
+                return heat;
+            }
+            if (mode == cCool)
+            {
+                return cool;
+            }
+            if (mode == cAuto)
+            {
+                return auto;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The setter stores the caller's dictionary by reference, so entries the caller adds or
         /// removes later change hasModes too; assigning null makes hasModes throw
         /// NullReferenceException when read.
@@ -499,7 +541,8 @@
 
         /// <summary>
         /// The set*Temp methods don't write the matching range's value in this class; any change to
-        /// heat, cool, auto or slab after a command is up to the override.
+        /// heat, cool, auto or slab after a command is up to the override. setActiveTemp only
+        /// chooses which of them to call.
         /// </summary>
         public virtual void setHeatTemp(double temp)
         {
@@ -519,6 +562,32 @@
 
         public virtual void setSlabOn(bool on)
         {
+        }
+
+        /// <summary>
+        /// Forwards temp to setHeatTemp, setCoolTemp or setAutoTemp according to currentMode and
+        /// returns true; in any other mode nothing is sent and false is returned. Like the other
+        /// command methods it leaves currentMode and the ranges unchanged.
+        /// </summary>
+        public bool setActiveTemp(double temp)
+        {
+            string mode = currentMode;
+            if (mode == cHeat)
+            {
+                setHeatTemp(temp);
+                return true;
+            }
+            if (mode == cCool)
+            {
+                setCoolTemp(temp);
+                return true;
+            }
+            if (mode == cAuto)
+            {
+                setAutoTemp(temp);
+                return true;
+            }
+            return false;
         }
 
         public virtual void setFanSpeed(int speed)
